ToggleSpriteSwap shows a stale sprite after its toggle changes, until some caller refreshes it by hand. Give designers an opt-in inspector setting that keeps the sprite in step with the toggle while the component is enabled. Existing components must behave as they do now.

SetSprites runs from Start and OnEnable only, and the comment above it says as much: nothing in the class listens for the toggle's value change, so each screen that flips a toggle has to remember to call it. Take a toggle that is off when the component is enabled. It gets _deactivatedSprite, and if the player then switches it on, isOn is true while the image still shows _deactivatedSprite until somebody calls SetSprites. The need comes from that missing link between the value and the picture.

The toggle already announces changes through onValueChanged, so I listen to that instead of polling isOn every frame. It covers clicks and assignments to isOn from code alike. I make it a serialized bool that defaults to false, because screens that call SetSprites themselves probably choose their moment, for instance around an animation, and always listening would change when their sprite swaps. SetSprites stays public with the same signature, so manual refreshes keep working in both modes.

With the setting on, the same example goes differently: the toggle turns on, the event fires, and SetSprites runs at once with isOn already true, so _activatedSprite appears without outside help. With the setting off, the old sprite stays until a manual call, exactly as today. I add the listener in OnEnable and remove it in OnDisable, so repeated enabling never stacks up listeners. A change made while the component is disabled is not followed live, but the refresh in OnEnable catches up with it.

The setting is read on enable and on disable, so it is meant to be chosen in the inspector beforehand, not flipped while the object is live. The comment on SetSprites becomes false for components that opt in and has to be reworded. A test should pin down that a change swaps the sprite with the setting on, that it does not with the setting off, and that a disable and enable cycle leaves a single listener.

@@ -14,6 +14,8 @@
         [SerializeField] private Toggle _toggle;
         [SerializeField] private Sprite _activatedSprite;
         [SerializeField] private Sprite _deactivatedSprite;
+        [Tooltip("Update the sprite whenever the toggle's value changes, without a call to SetSprites.")]
+        [SerializeField] private bool _followToggle;
 
         public void Start() {
             SetSprites();
@@ -21,12 +23,25 @@
 
         public void OnEnable() {
             SetSprites();
+            if (_followToggle) {
+                _toggle.onValueChanged.AddListener(OnToggleValueChanged);
+            }
+        }
+
+        public void OnDisable() {
+            if (_followToggle) {
+                _toggle.onValueChanged.RemoveListener(OnToggleValueChanged);
+            }
+        }
+
+        private void OnToggleValueChanged(bool isOn) {
+            SetSprites();
         }
 
         /// <summary>
-        /// Only Start and OnEnable call this here, and nothing in the class listens for the
-        /// toggle's value change. After isOn changes, the sprite updates only when a caller invokes
-        /// SetSprites.
+        /// Start and OnEnable always call this. The toggle's value change calls it only when
+        /// _followToggle is set; otherwise, after isOn changes, the sprite updates only when a
+        /// caller invokes SetSprites.
         /// </summary>
         public void SetSprites() {
             var image = _toggle.targetGraphic.GetComponent<Image>();
